A structure parameter can only be read or replaced as a whole. A caller who needs one component must cut it out of the raw bytes by hand, and must rebuild every byte to change it.

Let callers describe named fields by position and length, list them, and read or write each one as bytes or text. Reading an undefined field yields null, and a field cut off by short data yields what is there. Invalid or duplicate definitions, undefined fields and oversized values return -1 and change nothing. Short text is padded with blanks, short bytes with zeros. Existing whole-value calls keep working unchanged.

The parameter already knows that its value can be a structure, because it carries `m_globalStructureName`. It offers nothing to work with the parts of that structure, though. `GetBytes` returns whatever `Buffer.bb()` holds, `GetBufferText` returns all of it as text, and `SetBytes` and `SetBufferText` hand a complete new value to the buffer. Each of these works on the whole raw data.

The consequence is that the layout of a structure has to live in the calling code. To read one component, a caller takes the array from `GetBytes` and copies a range out of it. To change one component, the caller has to do that, patch the array and pass everything back through `SetBytes`. Every such caller repeats the same offsets and the same bounds checks, and a wrong offset damages a neighbouring component without any signal.

I want the parameter itself to hold the layout. A caller defines a field once with a name, an offset and a length, and afterwards addresses it by name. The class is the right owner because it already holds both the structure name and the raw data that the offsets refer to.

A more ambitious choice would be to derive the fields from `m_globalStructureName`. The class has only the name, however, so it would need a lookup against the remote system, and that does not belong in a data holder. `RfcConnection` already asks for this name, so connection code could probably feed the definitions in later. Explicit definitions leave that possible without forcing it.

The other decision is whether to store field values separately or to treat a field as a window on `Buffer`. I choose the window. `Buffer` is a public field, and `RfcConnection` calls `parameter.Buffer.bv(ab)` on it directly, while `RfcConnection2` refills a parameter through `FillFromBytes`. Separately stored values would go stale after either call. With only positions stored, every read looks at the current raw data, so a definition made before a call also applies to the data that arrives afterwards.

Text needs care because I do not want to invent an encoding. `SetBufferText` and `GetBufferText` convert through `bm` and `bu` of `ByteStream`, so I run a single field through a temporary `ByteStream` with the same two methods. The field text then follows the same conversion as the whole value. One thing still has to be checked: if `bm` appends something such as a terminator, a text that exactly fills its field would be rejected as too long.

Short values need a defined remainder, or bytes of the previous value would survive behind the new one. Bytes are filled up with zeros, which is the neutral choice for binary data. Text is filled up with blanks. I pad the string to `field.Length` characters before the conversion and let `WriteField` cut the surplus bytes, so the code does not have to know how many bytes a blank occupies. Reading the text back keeps those trailing blanks, because the class cannot tell padding from content.

As an example, take raw data of the six bytes 01 02 03 04 05 06 and a component at offset 4 with length 2. Today `GetBytes` gives the caller all six bytes, and `SetBytes` with the single byte AA passes just that one byte to the buffer as the new value. With the field defined, reading it gives 05 06. Writing AA to it passes 01 02 03 04 AA 00 to `SetBytes`, so the first four bytes stay as they were and the old 06 does not linger.

The second example is a parameter with an empty buffer and two fields, one at offset 0 with length 4 and one at offset 4 with length 6. `DefineField` records 10 as the layout length. Writing the text AB to the first field, and assuming one byte per character, produces ten bytes: A, B, two blanks and six zeros. I grow the data to the full layout instead of only to the end of the written field, because a structure that stops after its first component would be incomplete. Data that is already longer than the layout keeps its length and its tail.

Reading has the opposite problem, since received data may be shorter than the layout. If the six-byte field at offset 4 meets seven bytes of data, `GetFieldBytes` returns the three bytes that exist. If the data ends at or before offset 4, it returns an empty array, and `GetFieldText` returns an empty string. Null is reserved for a name that was never defined, so a caller can distinguish a spelling mistake from missing data.

For failures I follow the integer results the setters already use. `SetDescription` returns 0 on success, so `DefineField` returns 0 when it accepts a field and -1 when it does not. The field setters return the buffer's result, as `SetBytes` does, and use -1 for an undefined name or a value that is too long. Cutting an oversized value silently would hide a real mistake, so the length check happens before anything is written. I still have to check that `bv` does not itself use -1 for something else.

`DefineField` rejects a negative offset, a length of zero or less, and a name that is already taken. It also compares `offset` with `int.MaxValue - length`, so the later sum cannot overflow. Overlapping fields are accepted on purpose, because one range of a structure can sensibly be viewed in two ways, and both views then show the same bytes. Names are compared exactly, including case. I keep the fields in a list, since a structure has few of them and `GetFieldNames` can then return them in definition order.

Nothing changes for code that defines no fields. The bodies of `GetBytes`, `GetBufferText`, `SetBufferText`, `FillFromBytes` and `SetBytes` still make the same single call on `Buffer`. The word offset now has two meanings in the class, so the comment in `FillFromBytes` should say that its `offset` is unrelated to the defined fields.

Tests should pin down both examples byte for byte, and then the boundaries. A value exactly as long as its field is accepted, while one byte more returns -1 and leaves the raw data untouched. Reads should cover complete data, data that ends inside the field, data that ends before it, and an undefined name. One test should define a field, call `FillFromBytes` with new data and read the field again, because that order proves the field is a window and not a copy. Another should check that a rejected definition does not appear in `GetFieldNames`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lookups
 {
@@ -6,6 +7,10 @@
     /// QueryParameter is an internal class which contained all relevant data
     /// about one parameter.  
     /// </summary>
+    /// <remarks>
+    /// The raw data can be used as a whole or, once DefineField has described
+    /// its layout, field by field. A field is only a window on the raw data.
+    /// </remarks>
     internal sealed class QueryParameter:DataValueBase
     {
         internal int Kind;              // The kind (length) of the parameter.
@@ -16,6 +21,27 @@
         public string Name = "";        // Parameter name.
         private string m_desc = "";     // Parameter description.
         private string m_globalStructureName = "";  // The data structure type of the parameter.
+
+        // The fields of the raw data, in the order of their definition.
+        private List<FieldRange> m_fields = new List<FieldRange>();
+        private int m_layoutLength = 0; // The end of the field that reaches furthest.
+
+        /// <summary>
+        /// The position of one named field in the raw data.
+        /// </summary>
+        private sealed class FieldRange
+        {
+            internal readonly string FieldName;
+            internal readonly int Offset;
+            internal readonly int Length;
+
+            internal FieldRange(string fieldName, int offset, int length)
+            {
+                FieldName = fieldName;
+                Offset = offset;
+                Length = length;
+            }
+        }
 
         public ByteStream Buffer = new ByteStream();   // The raw data of the parameter.
 
@@ -93,6 +119,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of the raw data of one field.
+        /// </summary>
+        /// <param name="fieldName">The name of a defined field</param>
+        /// <returns>The bytes of the field, fewer if the raw data ends earlier,
+        /// null if the field is not defined.</returns>
+        public byte[] GetFieldBytes(string fieldName)
+        {
+            FieldRange field = FindField(fieldName);
+            if (field == null)
+                return null;
+
+            // The raw data may end before the field or inside it.
+            int count = Math.Min(field.Length, GetBufferLength() - field.Offset);
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] result = new byte[count];
+            Array.Copy(GetBytes(), field.Offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// This returns the original parameter name
         /// </summary>
         /// <returns>Parameter Name</returns>
@@ -126,6 +174,25 @@
         public string GetBufferText()
         {
             return this.Buffer.bu();
+        }
+
+        /// <summary>
+        /// Returns one field as text, including trailing blanks.
+        /// </summary>
+        /// <param name="fieldName">The name of a defined field</param>
+        /// <returns>The text of the field, null if the field is not defined.</returns>
+        public string GetFieldText(string fieldName)
+        {
+            byte[] data = GetFieldBytes(fieldName);
+            if (data == null)
+                return null;
+            if (data.Length == 0)
+                return "";
+
+            // Convert in the same way as GetBufferText does for the whole data.
+            ByteStream part = new ByteStream();
+            part.bv(data);
+            return part.bu();
         }
 
         /// <summary>
@@ -167,6 +234,18 @@
         }
 
         /// <summary>
+        /// Returns the names of the defined fields in the order of their definition.
+        /// </summary>
+        /// <returns>The field names, an empty array if no field is defined.</returns>
+        public string[] GetFieldNames()
+        {
+            string[] names = new string[this.m_fields.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = this.m_fields[i].FieldName;
+            return names;
+        }
+
+        /// <summary>
         /// Sets the name of the param
         /// </summary>
         /// <param name="name">Set the param name</param>
@@ -185,6 +264,23 @@
         public int SetBufferText(string text)
         {
             return this.Buffer.bm(text);
+        }
+
+        /// <summary>
+        /// Sets one field from text and pads it with blanks.
+        /// </summary>
+        /// <param name="fieldName">The name of a defined field</param>
+        /// <param name="text">The new text of the field</param>
+        /// <returns>The result of the buffer, -1 if the field is not defined
+        /// or the text is too long for it</returns>
+        public int SetFieldText(string fieldName, string text)
+        {
+            FieldRange field = FindField(fieldName);
+            if (field == null || TextToBytes(text).Length > field.Length)
+                return -1;
+
+            // Padding counts characters, so WriteField cuts any surplus bytes.
+            return WriteField(field, TextToBytes(text.PadRight(field.Length)));
         }
 
         /// <summary>
@@ -196,6 +292,7 @@
         public int FillFromBytes(byte[] in_data, int offset)
         {
             // offset is the start position in in_data, not in the parameter buffer.
+            // It is unrelated to the defined fields, which apply to the buffer afterwards.
             return this.Buffer.ro(in_data, offset);
         }
 
@@ -232,6 +329,22 @@
         }
 
         /// <summary>
+        /// Sets the raw data of one field and fills the rest of it with zeros.
+        /// </summary>
+        /// <param name="fieldName">The name of a defined field</param>
+        /// <param name="in_data">The new bytes of the field</param>
+        /// <returns>The result of the buffer, -1 if the field is not defined
+        /// or the data is too long for it</returns>
+        public int SetFieldBytes(string fieldName, byte[] in_data)
+        {
+            FieldRange field = FindField(fieldName);
+            if (field == null || in_data.Length > field.Length)
+                return -1;
+
+            return WriteField(field, in_data);
+        }
+
+        /// <summary>
         /// Sets the kind (length) of the current param.
         /// </summary>
         /// <param name="in_len">Set the kind of the parameter.</param>
@@ -252,5 +365,60 @@
             this.m_desc = desc;
             return 0;
         }
+
+        // Returns the field with exactly this name, or null.
+        private FieldRange FindField(string fieldName)
+        {
+            foreach (FieldRange field in this.m_fields)
+            {
+                if (field.FieldName == fieldName)
+                    return field;
+            }
+            return null;
+        }
+
+        // Converts text in the same way as SetBufferText does.
+        private static byte[] TextToBytes(string text)
+        {
+            ByteStream stream = new ByteStream();
+            stream.bm(text);
+            byte[] result = new byte[stream.bN()];
+            Array.Copy(stream.bb(), 0, result, 0, result.Length);
+            return result;
+        }
+
+        // Replaces one field and keeps all other raw data. Data that is shorter
+        // than the layout grows to the full layout, filled with zeros.
+        private int WriteField(FieldRange field, byte[] data)
+        {
+            int length = GetBufferLength();
+            byte[] raw = new byte[Math.Max(length, this.m_layoutLength)];
+            if (length > 0)
+                Array.Copy(GetBytes(), 0, raw, 0, length);
+
+            Array.Clear(raw, field.Offset, field.Length);
+            Array.Copy(data, 0, raw, field.Offset, Math.Min(data.Length, field.Length));
+            return SetBytes(raw);
+        }
+
+        /// <summary>
+        /// Defines a named field of the raw data. Fields may overlap.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, unique in this parameter</param>
+        /// <param name="offset">The start of the field in the raw data</param>
+        /// <param name="length">The length of the field in bytes</param>
+        /// <returns>0 on success, -1 if the range is invalid or the name is taken</returns>
+        public int DefineField(string fieldName, int offset, int length)
+        {
+            // The last range check keeps offset + length from overflowing.
+            if (offset < 0 || length <= 0 || offset > int.MaxValue - length)
+                return -1;
+            if (FindField(fieldName) != null)
+                return -1;
+
+            this.m_fields.Add(new FieldRange(fieldName, offset, length));
+            this.m_layoutLength = Math.Max(this.m_layoutLength, offset + length);
+            return 0;
+        }
     }
 }
